Connecting to the planner server can hang forever when the host name resolves to an IPv6 address first. "localhost" often resolves to ::1 before 127.0.0.1, for example. The client always takes the first resolved address but always opens an IPv4 socket. It should connect over IPv4 whenever the host has an IPv4 address, and still work for a host that only has IPv6.

Connect calls Dns.GetHostAddresses(url) and builds the endpoint from ipAddress[0]. It then creates the socket with AddressFamily.InterNetwork no matter what that first address is. The comment above it admits the assumption: the first address "must be IPv4". Resolvers often do not honour that. On many machines "localhost" resolves to ::1 first and 127.0.0.1 second. Any Connect attempt then pairs an IPv6 endpoint with an IPv4 socket, and Socket.Connect throws. The retry loop swallows every exception and tries again with no delay, so the mismatch never goes away. Initialize blocks the calling thread forever, even though the server may be listening happily on 127.0.0.1. The tests connect with Initialize("localhost", plannerPort), so they hit exactly this case.

One simple fix would be to switch the socket to InterNetworkV6 with dual mode, but that depends on the server also listening on IPv6, which I can't count on. Another would be to filter the list and throw if no IPv4 address exists. That turns a host that has only IPv6 into a hard failure where it could simply work. Instead I choose the address in one place. The first InterNetwork entry wins. If there is none, I fall back to the first address as before. The socket is then created in the family of whichever address was chosen, so the endpoint and the socket always agree. Putting the choice in a small private static helper keeps the retry loop readable. The helper has no state.

Here are examples with the resolved list and the resulting connection. For [::1, 127.0.0.1], the present code uses ::1 on an IPv4 socket, every attempt throws, and the loop spins forever. With the change, 127.0.0.1 is chosen and the IPv4 socket connects once the server accepts. For [127.0.0.1] alone, both versions behave identically. For [::1] alone, the present code also spins forever. The new code opens an InterNetworkV6 socket to ::1, which can actually connect if the server listens there.

For edge cases, an empty array still ends in an IndexOutOfRangeException from addresses[0], exactly as ipAddress[0] does today. I don't want to change what a caller sees in that case. A name that fails to resolve still throws from Dns.GetHostAddresses as before. The retry loop itself, the swallowed exceptions and the construction of SocketListener stay as they are. Nothing about the wire protocol changes. Only the choice of address and socket family differs. The stale comment claiming the first address must be IPv4 has to be rewritten to describe the preference.

A test should pin down that a host resolving to a mixed list connects over IPv4. Against a server bound only to 127.0.0.1, Initialize("localhost", port) must return, and a SetProblem round trip must still complete. It would also be worth checking directly that the helper returns the IPv4 entry from a list where IPv6 comes first. For a list holding only an IPv6 address, it should return that address.

@@ -71,11 +71,12 @@
          */
         public void Connect()
         {
-            // Only the first resolved address is used. The socket is IPv4, so that address must be
-            // IPv4.
-            IPAddress[] ipAddress = Dns.GetHostAddresses(url);
-            IPEndPoint hostEP = new IPEndPoint(ipAddress[0], portNumber);
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // An IPv4 address is preferred, since the resolver may list an IPv6 address (such as
+            // ::1 for "localhost") first. The socket is created in the family of the chosen
+            // address, so endpoint and socket always match.
+            IPAddress address = ChooseAddress(Dns.GetHostAddresses(url));
+            IPEndPoint hostEP = new IPEndPoint(address, portNumber);
+            socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             // Retries without any delay and swallows errors, so Initialize blocks the calling
             // thread until the server accepts.
@@ -114,6 +115,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /*
+         * Picks the address to connect to from the resolved addresses of the server host.
+         * The first IPv4 address wins; if the host has none, the first address is used as is.
+         */
+        private static IPAddress ChooseAddress(IPAddress[] addresses)
+        {
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+
+            // No IPv4 address; fall back to the first resolved one.
+            return addresses[0];
         }
 
         void OnApplicationQuit()
